Loading the game tables is all or nothing today: LoadData reads all seven files in one blocking call, so the game cannot draw a frame until the last one is done, and a loading screen has no way to know how far along it is. Please offer a way to load the same tables spread over several frames, reporting after each table how many are done out of how many. Existing callers of LoadData must see no difference: same tables, same order, same completion message, and the same exception on a second call.

LoadData calls LoadDataBinWorker seven times in a row, from Guide.bytes to TaskStep.bytes, and then prints "Read All Data Done!". Nothing between those calls hands control back to the engine. Called from Unity's main thread, the whole sequence falls inside a single frame, and whatever the loading screen showed before the call stays frozen until it returns. The caller also learns nothing on the way: the method returns void and takes no arguments, so a progress bar could only jump from empty to full.

The natural seam is between tables. Each table is one self-contained LoadDataBinWorker call, and the calls are independent of each other, each filling its own map. Pausing there needs no change to how records are read. Pausing inside a table would give smoother frames if one file is very large, but it would mean suspending the record loop with a reader open, and that is a lot of risk for a handful of tables. A background thread is worse still, because the worker probably goes through Unity's resource loading, which belongs on the main thread.

So I want a coroutine, LoadDataOverFrames, which returns an IEnumerator and yields null after each table. That is the form StartCoroutine already accepts, and a yielded null means "continue next frame". It takes an optional callback receiving the number of tables done and the total. I prefer two integers to a fraction, since a caller can build either a bar or a "3 of 7" label from them. Yielding after the last table as well gives the screen one frame in which to show the full count before the coroutine ends.

The list of tables must not exist twice. If LoadData kept its seven calls and the coroutine had a copy, a table added to one would sooner or later be missed in the other. The calls therefore move into an array of actions inside the coroutine, and the total comes from its Length, so it cannot drift either. LoadData becomes a loop that runs the same enumerator to its end without waiting. The lambdas capture only the instance, and they name the same file and map pairs in the same order.

Taking a fresh manager, LoadData today fills mGuideDataMap first and mTaskStepDataMap last, prints the message and returns. With the new lines MoveNext runs one table each time and the eighth call prints the message and returns false, so the caller gets the same maps from one synchronous call. Started as a coroutine with a callback, the same work reports 1 of 7 after the guide table, 2 of 7 after the IAP table, and 7 of 7 after the task steps, with a frame between each.

The failing case should hold too. A second LoadData call on filled maps meets a repeated id in the guide table, and Dictionary.Add throws ArgumentException. Afterwards the exception comes out of the first MoveNext, which does not wrap it, so the caller still receives ArgumentException. In a coroutine Unity logs it and stops that coroutine, so no further progress arrives. The comment beside Add speaks of the tables after it in LoadData, and it has to cover both entry points.

Spreading the work opens a window that did not exist before, in which some maps are filled and others are still empty. GameMap indexes mLevelDataMap directly by level number and AwardDay does the same with item ids, so a scene that starts too early would get KeyNotFoundException. The documentation must say that the coroutine has to reach its end first. It should also say that merely calling the method loads nothing until something steps through it, and that LoadData must not be called after a partial run, because the first table's ids are already there.

A test should step the enumerator by hand and check that the guide map alone is filled after the first MoveNext, that the callback sees 1 through 7 with a total of 7, and that the final counts equal those from LoadData. The startup tests already pin those counts, such as 21 levels and 7 guide records, so they guard the synchronous path as they stand. One more case should call LoadData twice and expect ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Loads game tables from binary resource files into one dictionary per record type, keyed by
- * record id. A lazily created shared instance holds the dictionaries, and LoadData must run before
- * anything reads them, UnlockMgr included. Each file is loaded as a TextAsset, turned into a
+ * record id. A lazily created shared instance holds the dictionaries, and either LoadData or
+ * LoadDataOverFrames must run to its end before anything reads them, UnlockMgr included. Each
+ * file is loaded as a TextAsset, turned into a
  * stream by StaticDataTool.FileDes, and read record after record until the stream runs out, with
  * each record type decoding its own fields through ReadFromStream.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -47,18 +49,46 @@
     	}
     
 		/// <summary>
-		/// A second call adds the same ids again, and Dictionary.Add then throws ArgumentException,
-		/// which the loader does not catch.
+		/// Loads every table before it returns. A second call, or a call after LoadDataOverFrames
+		/// has loaded any table, adds the same ids again, and Dictionary.Add then throws
+		/// ArgumentException, which the loader does not catch.
 		/// </summary>
 		public void LoadData()
 		{
-            LoadDataBinWorker<GuideData>("Guide.bytes", mGuideDataMap);
-            LoadDataBinWorker<IAPData>("IAP.bytes", mIAPDataMap);
-            LoadDataBinWorker<ItemData>("Item.bytes", mItemDataMap);
-            LoadDataBinWorker<LevelData>("Level.bytes", mLevelDataMap);
-            LoadDataBinWorker<LockData>("Lock.bytes", mLockDataMap);
-            LoadDataBinWorker<StringsData>("Strings.bytes", mStringsDataMap);
-            LoadDataBinWorker<TaskStepData>("TaskStep.bytes", mTaskStepDataMap);
+            // Runs all the steps at once, without waiting for a frame between them.
+            IEnumerator steps = LoadDataOverFrames();
+            while (steps.MoveNext())
+            {
+            }
+		}
+
+		/// <summary>
+		/// Loads the same tables as LoadData, one per frame, when passed to StartCoroutine. Calling
+		/// it loads nothing until the result is stepped through, and the maps are only complete
+		/// once it has run to its end. onProgress gets the number of tables done and the total.
+		/// </summary>
+		public IEnumerator LoadDataOverFrames(Action<int, int> onProgress = null)
+		{
+            Action[] loaders = new Action[]
+            {
+                () => LoadDataBinWorker<GuideData>("Guide.bytes", mGuideDataMap),
+                () => LoadDataBinWorker<IAPData>("IAP.bytes", mIAPDataMap),
+                () => LoadDataBinWorker<ItemData>("Item.bytes", mItemDataMap),
+                () => LoadDataBinWorker<LevelData>("Level.bytes", mLevelDataMap),
+                () => LoadDataBinWorker<LockData>("Lock.bytes", mLockDataMap),
+                () => LoadDataBinWorker<StringsData>("Strings.bytes", mStringsDataMap),
+                () => LoadDataBinWorker<TaskStepData>("TaskStep.bytes", mTaskStepDataMap)
+            };
+
+            for (int i = 0; i < loaders.Length; i++)
+            {
+                loaders[i].Invoke();
+                if (onProgress != null)
+                {
+                    onProgress.Invoke(i + 1, loaders.Length);
+                }
+                yield return null;
+            }
 
             Console.WriteLine("Read All Data Done!");
 		}
@@ -101,7 +131,8 @@
                     record.ReadFromStream(br);
 
                     // A repeated id throws ArgumentException, which neither catch handles, so
-                    // loading stops for this table and for every table after it in LoadData.
+                    // loading stops for this table and for every table after it, in LoadData and
+                    // LoadDataOverFrames alike.
                     dataMap.Add(record.mID, record);
                     if (process != null)
                     {
